Each gas, stasis or fire area checks line of sight from its centre for every point it places, even when points land almost on top of each other and get the same answer. Dense areas therefore pay for many redundant sight checks, and several strikes at once multiply that. Make placing points in open or fully hidden parts of an area need far fewer sight checks, and never more than today. Areas must still stay hidden behind walls. A few points may briefly follow an outdated answer at a wall's edge or after the level changes. Ground placement, growth times and slots stay as they are.

FieldOf hands Fx.Field a lambda that decides where each point of a persistent area goes. For every point it asks Level.HasSight from the centre to one unit above the point. If the answer is yes, it asks Strikes.Ground for the standing position. If the answer is no, it lifts the point 100 above so that it is out of view. Nothing is carried from one point to the next, so the hundredth point on the same patch of floor costs as much as the first.

That is the hot spot in this code. The other work in FieldOf, choosing the slot and setting GrowSeconds, happens once per area, while the lambda runs once per point. Level.HasSight is probably a physics cast, and so probably is Strikes.Ground. How often Fx.Field asks for a point is its own business and still has to be checked. The gain therefore depends on point density, and the design must not lose anything when density is low.

Sight from a fixed centre barely changes over a small patch of floor. Most of a disc is either plainly in the open or plainly behind something, and only patches crossed by a wall's shadow are mixed. I can use that by dividing the ground around the centre into squares one unit wide and remembering the sight answer per square. The object that holds this lives as long as the field's delegate, so each area has its own memory and nothing static has to be cleared.

The obvious version, one test per square reused for ever, is wrong here. A square straddling a wall would take whichever answer came first, and the area would show through the wall, which is what the lift exists to prevent. Testing every corner of every square up front is also unattractive, because a sparse area could then pay for more tests than it does now. So a square learns only from points that are really asked for, and it starts skipping only after four tests have agreed.

If any test in a square disagrees with what it remembers, the square is marked Split and every later point in it is tested for the rest of the area's life. That is today's behaviour, and it lands where precision matters. A settled square also tests every eighth point, so a door that opens or closes is noticed instead of being frozen into the effect. Each point costs at most one sight test in any state, so the number of tests can never exceed the present one.

Take an area at (0, 0, 0) with radius 5 and forty points around (2.2, 0, 1.1), all in the open. The present lambda makes 40 sight tests and 40 ground calls. With the squares, the reach is 5 and the side is 11, so these points share one of 121 squares. The first four are tested, and the remaining 36 are tested once in every eight, which gives four more. That is 8 sight tests, still with 40 ground calls and the same positions. If the whole patch is hidden, it is 40 tests today against 8, with no ground calls either way.

Now put a wall's shadow through the same square, so that x = 1.8 is clear and x = 2.4 is blocked. The first point is tested and remembered as clear. The second is tested, comes back blocked, is lifted by 100 and marks the square Split. Everything after that is tested individually, so both the placements and the test count match the present ones.

The less comfortable case is a straddling square whose first four points happen to fall on the same side. It settles, and up to seven points in a row can take the remembered answer before the next test. That test may itself agree by chance, but the first one that does not ends the matter for good. The result is a few misplaced points within one unit of a wall's edge, in an effect that is only visual as far as this code goes. I accept that, and the comments should say it openly so nobody takes the answer for exact.

I leave Strikes.Ground alone. Remembering a height per square would save more, but it would flatten slopes and steps into visible terraces, and points would float or sink. Keeping the call per visible point means a point judged visible stands exactly where it does now. Height matters for sight too, since a point well above or below the centre can have a different answer from one on the same square of floor. Points more than half a unit off the centre's height therefore skip the memory and are tested directly.

The memory needs a bounded size. A flat array of small structs avoids hashing on each lookup and costs one allocation per area, next to the sampler object that takes the place of the lambda's closure. The reach is the radius rounded up to whole squares and clamped between 0 and 24, so the largest grid is 49 by 49. Points beyond it are simply tested each time, which keeps an unusually large radius correct, if no faster. A zero or negative radius gives a single square rather than a bad array size.

The contract with callers holds. StrikeVisuals calls FieldOf with a kind, a centre and a radius, and those parameters and the returned field stay the same. The sampler is created only after the slot check, so a missing slot still returns null and allocates nothing. The summary on FieldOf does need changing, because it promises that each point is judged on its own sight, and that is no longer strictly so.

A test should count sight checks through a stand-in for Level, if the project has a way to supply one. It should pin 8 checks for forty clear points in one square and a check for every point once a square has split. It should also pin a direct check for points outside the grid or the height band. One more case should flip the sight answer after a square settles and confirm that no more than seven further points use the old one.

@@ -24,6 +24,15 @@
     internal static FxHandle Cluster, Incendiary;
     internal static FxHandle BeamCharge, BeamBurn, StrikeReturn;
 
+    // An area remembers its sight answers in ground squares of this width.
+    private const float SquareSize = 1f;
+    // The most squares remembered to each side of the centre; points further out are always tested.
+    private const int MaxReach = 24;
+    // Points further than this above or below the centre are always tested.
+    private const float SightBand = 0.5f;
+    // A square is trusted after this many tests that agree, and then tests only every so many points.
+    private const int SettleAfter = 4, RetestEvery = 8;
+
     /// <summary>A one-shot effect at a point, aimed along a direction.</summary>
     internal static void Play(FxHandle fx, Vector3 at, Vector3 direction)
     {
@@ -47,18 +56,73 @@
 
     /// <summary>
     /// A persistent area's field. A point the centre can see stands on the ground; any other point is lifted far above.
+    /// Sight is mostly answered from earlier points close by, so a few points at a wall's edge may be judged wrongly.
     /// </summary>
     internal static FxField FieldOf(StrikeKind kind, Vector3 centre, float radius)
     {
         // Kinds that are not gas or stasis all use the fire slot.
         var slot = AreaOf(kind);
         if (slot == null) return null;
-        // A point blocked from the centre is raised 100 above, out of view, so the area does not
-        // show through walls. The line of sight is tested one unit above the point.
-        var field = Fx.Field(slot, centre, Vec.Up, radius, point => Level.HasSight(centre, point + Vec.Up) ? Strikes.Ground(point) : point + Vec.Up * 100f);
+        // The sampler runs for every point, so it keeps its sight answers for as long as the field lives.
+        var field = Fx.Field(slot, centre, Vec.Up, radius, new AreaSight(centre, radius).Place);
         // Gas and fire grow in over a moment; other fields appear at once.
         field.GrowSeconds = kind switch { StrikeKind.Gas => 1.5f, StrikeKind.Incendiary => 0.9f, _ => 0f };
         return field;
+    }
+
+    /// <summary>
+    /// Places one area's points, remembering by ground square what the centre can see. A square whose tests disagree
+    /// lies across a wall's edge, and every later point in it is tested.
+    /// </summary>
+    private sealed class AreaSight
+    {
+        private struct Square
+        {
+            public byte Agreed, Skipped;
+            public bool Clear, Split;
+        }
+
+        private readonly Vector3 _centre;
+        private readonly int _reach, _side;
+        private readonly Square[] _squares;
+
+        internal AreaSight(Vector3 centre, float radius)
+        {
+            _centre = centre;
+            _reach = Mathf.Clamp(Mathf.CeilToInt(radius / SquareSize), 0, MaxReach);
+            _side = _reach * 2 + 1;
+            _squares = new Square[_side * _side];
+        }
+
+        /// <summary>Where a point of the area goes.</summary>
+        internal Vector3 Place(Vector3 point)
+        {
+            // A point blocked from the centre is raised 100 above, out of view, so the area does not
+            // show through walls.
+            return Sees(point) ? Strikes.Ground(point) : point + Vec.Up * 100f;
+        }
+
+        private bool Sees(Vector3 point)
+        {
+            var across = Mathf.RoundToInt((point.x - _centre.x) / SquareSize) + _reach;
+            var along = Mathf.RoundToInt((point.z - _centre.z) / SquareSize) + _reach;
+            if (across < 0 || across >= _side || along < 0 || along >= _side
+                || Mathf.Abs(point.y - _centre.y) > SightBand) return Test(point);
+
+            ref var square = ref _squares[along * _side + across];
+            // The occasional retest lets a settled square notice a door that opens or closes.
+            if (!square.Split && square.Agreed >= SettleAfter && ++square.Skipped < RetestEvery) return square.Clear;
+            square.Skipped = 0;
+
+            var clear = Test(point);
+            if (square.Agreed == 0) square.Clear = clear;
+            else if (square.Clear != clear) square.Split = true;
+            if (square.Agreed < SettleAfter) square.Agreed++;
+            return clear;
+        }
+
+        // The line of sight is tested one unit above the point.
+        private bool Test(Vector3 point) => Level.HasSight(_centre, point + Vec.Up);
     }
 
     /// <summary>This frame's beam body between two points.</summary>
